Whether a number of values suits a filter type can only be learned by building a FilterValue and catching ArgumentOutOfRangeException. Code that receives the type and values at run time, or trims them with PrepareValues, has no way to ask first: Between trimmed from a single item comes back one value short without a word. Callers should be able to ask, without building anything, whether a given filter type accepts a given count. The answer must always agree with what construction does. What construction accepts, stores and throws must stay as it is today.

The count rule is the main thing this class enforces, yet it exists only as control flow. Each Initialize overload has a switch over EFilterType whose listed cases return a tuple and whose default throws CreateInvalidCountOfValuesException. InitializeN has one more switch for three or more values. Nothing in these methods hands the rule out as an answer. A caller who wants to know whether Between can live with one value has to construct it and see whether it throws.

That matters because the type is not always known when the code is written. The program has a caller that takes a filter type held in a variable and picks the one-value or two-value constructor by whether a second value is null. If the type is Between and the second value is missing, that ends in an exception. An exception is a fair response to a programming mistake, but a clumsy way to learn that input is incomplete.

PrepareValues makes the gap more visible. Its own comment says it trims without checking that enough items exist, and gives Between with [1] yielding only [1]. So the method whose purpose is to get values ready for a type can return an array the constructor then refuses, and the caller gets no hint. I do not want to make PrepareValues throw, since it is called elsewhere and a short result may be fine there. What is missing is a question the caller can put afterwards.

I therefore want a public static method, AcceptsValueCount, that takes the type and a count and returns a bool. It has to be static because the question comes up before any instance exists. A count is enough as input, because none of the present switches looks at the values themselves: they look at the type alone, and the count is fixed by which overload is running.

The easy route would be to write that method next to the existing switches and leave them alone. I reject it because the rule would then be stated twice, once as an answer and once as behaviour, and the two could drift as soon as a filter type is added. The promise worth making is that the answer always matches construction, and the simplest way to keep it is for construction to ask the same method. So the three Initialize overloads and the large-count branch of InitializeN all consult it.

Putting the present switches side by side gives the whole rule. The comparison and text-match types, from Equal through Like, appear only in the one-value overload, so they need exactly one. Between and Range appear only in the two-value overload, so exactly two. IsNull and IsNotNull appear only in the zero-value overload, so exactly none. And, Or, WhereIn and WhereNotIn appear in all four places, so they accept any count from zero up. Each type falls into one group, which makes a single switch on type enough.

I considered a dictionary from type to minimum and maximum count. It would be compact, but the list types need an artificial upper bound and an unlisted type needs a failed lookup. There is also an ordering hazard: the class has shared filter instances, probably built during static initialization, and a table initialized after them would still be null when their constructors ran. A switch holds no state, so it cannot be caught half initialized, and it reads like the rest of the file.

Two inputs need a decision the old code never had to make. A negative count cannot occur in construction, but an int parameter allows it. The exact comparisons already give false for -1, so I write the list types as count >= 0 to have them agree, rather than returning true outright. A type outside the listed ones gives false for every count, which mirrors today's default branches: each of them throws for such a type whatever the number of values.

Take Between with one value, 1. Today Initialize(type, value) finds no case for Between, reaches default and throws with the text "Unexpected count of arguments (1: 1) for filter Between." if I follow the helper's format. With the change, AcceptsValueCount(EFilterType.Between, 1) returns false because 1 is not 2, and the overload throws through the same helper with the same arguments. The caller can now get that false on its own first.

Take WhereIn with 1, 2 and 3. Today InitializeN goes past its cases for zero, one and two, finds WhereIn in the inner switch and wraps the list it was given. Afterwards AcceptsValueCount(EFilterType.WhereIn, 3) returns true because 3 >= 0, and the same list is wrapped in the same ReadOnlyCollection. Equal with those three values gives false, since 3 is not 1, and throws just as the inner default does now.

The exceptions deserve care, because the helper takes a params array. In the one-value overload the argument is a plain object, so it is wrapped into an array of one, even when it is null. I keep each call's arguments in that form. In InitializeN I drop the null-conditional on values, because that branch is only reached with a count of at least three and so never with a null list. The parameter name passed along stays nameof(type) everywhere.

What gets stored does not move either. The zero-value overload still returns the shared FilterValue.EmptyValues, and the others still wrap a fresh one- or two-element array in the order given. Nothing is added to an instance, so the serialized form has no reason to change. The tuple return has to stay as well, since the constructors store its parts themselves.

Some comments need mending along with this. Those on the one-value and two-value overloads say a wrong type lands in default and throws; there will be no default there, so they should just say it throws. The PrepareValues comment is the right place to tell a reader to pass the length of the result to the new method, since trimming never leaves too many items and a refusal then means too few. The header should mention the question too, as it sums up what the class offers.

A test should pin the agreement rather than just the table. For every EFilterType value and counts from zero to four, it should build a filter from an array of that length and check that construction succeeds exactly when AcceptsValueCount says true, and otherwise throws ArgumentOutOfRangeException. Separate cases should cover a count of -1 for WhereIn, an undefined enum value, and Between prepared from one item giving false. I would also assert the message for one rejected pair, so the wording cannot shift unnoticed.

@@ -3,8 +3,9 @@
  * checks at construction that the number of values suits the type. Every constructor goes through
  * InitializeN or the Initialize overload for its value count. That method returns the type and
  * values as a tuple for the constructor to store, or throws ArgumentOutOfRangeException. Static
- * factories and shared instances build common filters, and PrepareValues trims a sequence to a
- * type's expected count. Equality, hashing and the & and | operators let filters be compared, used
+ * factories and shared instances build common filters, PrepareValues trims a sequence to a type's
+ * expected count, and AcceptsValueCount tells whether a count suits a type before anything is
+ * built. Equality, hashing and the & and | operators let filters be compared, used
  * as keys and combined.
  */
 using System;
@@ -143,30 +144,19 @@
         /// </summary>
         private Tuple<EFilterType, ReadOnlyCollection<object>> Initialize(EFilterType type)
         {
-            switch (type)
-            {
-                case EFilterType.And:
-                case EFilterType.Or:
-                case EFilterType.IsNotNull:
-                case EFilterType.IsNull:
-                case EFilterType.WhereIn:
-                case EFilterType.WhereNotIn:
-                {
-                    return Tuple.Create(type, FilterValue.EmptyValues);
-                }
-                default:
-                {
-                    throw CreateInvalidCountOfValuesException(nameof(type), type);
-                }
-            }
-        }
-
-        /// <summary>
-        /// One value suits the comparison and text-match types and the four list types. Between and
-        /// Range need two and IsNull or IsNotNull take none, so new FilterValue(EFilterType.IsNull,
-        /// x) lands in default and throws.
-        /// </summary>
-        private Tuple<EFilterType, ReadOnlyCollection<object>> Initialize(EFilterType type, object value)
+            if (!FilterValue.AcceptsValueCount(type, 0))
+                throw CreateInvalidCountOfValuesException(nameof(type), type);
+
+            return Tuple.Create(type, FilterValue.EmptyValues);
+        }
+
+        /// <summary>
+        /// Tells whether a filter of the given type can be built from the given number of values,
+        /// so a caller can ask before constructing one. InitializeN and the Initialize overloads
+        /// check against this same rule. The list types take any count, zero included; a negative
+        /// count or an unlisted type always gives false.
+        /// </summary>
+        public static bool AcceptsValueCount(EFilterType type, int count)
         {
             switch (type)
             {
@@ -181,43 +171,56 @@
                 case EFilterType.Includes:
                 case EFilterType.EqualsIgnoreCase:
                 case EFilterType.Like:
+                {
+                    return count == 1;
+                }
+                case EFilterType.Between:
+                case EFilterType.Range:
+                {
+                    return count == 2;
+                }
+                case EFilterType.IsNull:
+                case EFilterType.IsNotNull:
+                {
+                    return count == 0;
+                }
                 case EFilterType.And:
                 case EFilterType.Or:
                 case EFilterType.WhereIn:
                 case EFilterType.WhereNotIn:
                 {
-                    return Tuple.Create(type, new ReadOnlyCollection<object>(new[] { value }));
+                    return count >= 0;
                 }
                 default:
                 {
-                    throw CreateInvalidCountOfValuesException(nameof(type), type, value);
+                    return false;
                 }
             }
         }
 
         /// <summary>
+        /// One value suits the comparison and text-match types and the four list types. Between and
+        /// Range need two and IsNull or IsNotNull take none, so new FilterValue(EFilterType.IsNull,
+        /// x) throws.
+        /// </summary>
+        private Tuple<EFilterType, ReadOnlyCollection<object>> Initialize(EFilterType type, object value)
+        {
+            if (!FilterValue.AcceptsValueCount(type, 1))
+                throw CreateInvalidCountOfValuesException(nameof(type), type, value);
+
+            return Tuple.Create(type, new ReadOnlyCollection<object>(new[] { value }));
+        }
+
+        /// <summary>
         /// Two values suit Between and Range, kept in the given order as Values[0] and Values[1],
-        /// plus the four list types; Equal with two values lands in default and throws, listing
-        /// both values.
+        /// plus the four list types; Equal with two values throws, listing both values.
         /// </summary>
         private Tuple<EFilterType, ReadOnlyCollection<object>> Initialize(EFilterType type, object value1, object value2)
         {
-            switch (type)
-            {
-                case EFilterType.Between:
-                case EFilterType.Range:
-                case EFilterType.And:
-                case EFilterType.Or:
-                case EFilterType.WhereIn:
-                case EFilterType.WhereNotIn:
-                {
-                    return Tuple.Create(type, new ReadOnlyCollection<object>(new[] { value1, value2 }));
-                }
-                default:
-                {
-                    throw CreateInvalidCountOfValuesException(nameof(type), type, value1, value2);
-                }
-            }
+            if (!FilterValue.AcceptsValueCount(type, 2))
+                throw CreateInvalidCountOfValuesException(nameof(type), type, value1, value2);
+
+            return Tuple.Create(type, new ReadOnlyCollection<object>(new[] { value1, value2 }));
         }
 
         /// <summary>
@@ -244,20 +247,10 @@
                 }
                 default:
                 {
-                    switch (type)
-                    {
-                        case EFilterType.And:
-                        case EFilterType.Or:
-                        case EFilterType.WhereIn:
-                        case EFilterType.WhereNotIn:
-                        {
-                            return Tuple.Create(type, new ReadOnlyCollection<object>(values));
-                        }
-                        default:
-                        {
-                            throw CreateInvalidCountOfValuesException(nameof(type), type, values?.ToArray());
-                        }
-                    }
+                    if (!FilterValue.AcceptsValueCount(type, values.Count))
+                        throw CreateInvalidCountOfValuesException(nameof(type), type, values.ToArray());
+
+                    return Tuple.Create(type, new ReadOnlyCollection<object>(values));
                 }
             }
         }
@@ -299,7 +292,8 @@
         /// <summary>
         /// Trims a sequence to what the type uses without checking that enough items exist. Between
         /// with [1, 2, 3] yields [1, 2], Equal with [1, 2] yields [1], Between with [1] yields only
-        /// [1], and IsNull yields an empty array. A null sequence or an unlisted type throws.
+        /// [1], and IsNull yields an empty array. Pass the length of the result to AcceptsValueCount
+        /// to learn whether it is enough. A null sequence or an unlisted type throws.
         /// </summary>
         public static object[] PrepareValues(EFilterType type, IEnumerable<object> values)
         {
